A response header whose ExcgId was never assigned does not equal the same header after it has been written out and read back. On the wire an unassigned ExcgId is six zero bytes, which come back as an array of six NUL characters, and Equals treats that array as different from no array at all. Both describe the same message, so they should be equal, whichever side the comparison starts from. Response structs that compare their nested header get the wrong answer for the same reason. Every other comparison, and the wire layout, must stay as it is.

Equals on INT_RESP_HEADER compares the scalar fields with == and hands ExcgId to StructuralEqualityComparer. That comparer looks inside two arrays, but when one side is null and the other is not it simply answers false. ExcgId is a char array in a struct, so it is null in any header made with new INT_RESP_HEADER() until somebody assigns it, and callers such as clsSelectiveBcast do create headers that way.

The null does not survive a trip through the marshaller. ExcgId is declared as ByValArray with SizeConst 6, so it occupies a fixed place in the unmanaged layout. A null array is written there as six zero bytes, and reading those bytes back always produces a real array of six elements, each '\0'. The wire cannot express "no array", so one message has two managed forms, and the present comparison separates them. The summary on Equals promises that headers read separately from the same bytes are equal; the gap opens when one of the two was built in memory rather than read.

Take a header with SeqNo 5, MsgCode 3, the remaining scalar fields at their defaults and ExcgId left null. Its copy after a round trip has the same scalars and an ExcgId of six NULs. Under the present lines the comparer receives null and that array, returns false, and Equals returns false. Under the new lines SameExcgId finds the left side null, asks IsUnsetExcgId about the right side, gets true, and Equals returns true. With 'A', 'B', 'C' and three NULs on one side and null on the other, the answer is false before and after, because the first element is not NUL.

I could assign a blank array to ExcgId up front, but a struct's default value runs no code, so new INT_RESP_HEADER() and nested headers would still start out null. Filling the field in during Equals would make a comparison change its operand. Callers may also test for null themselves, so the stored value should remain what they put there. Treating the two forms as the same at the point of comparison solves the problem without touching any data.

The rule should be narrow. Only an array of exactly six NULs stands for the unassigned field, since that is precisely what reading six zero bytes yields. An empty or shorter array does not fill the fixed field and is not what the marshaller hands back, so it stays unequal to null as it is today. When both sides are arrays, the same structural comparer decides as before, and two nulls remain equal. Symmetry needs attention as well: each side may be the null one, so both directions need their own branch. The relation stays transitive, because null joins exactly one existing group of equal arrays.

The hash code needs no new logic. It uses only SeqNo and MsgCode, so the header in my example and its round-tripped copy both hash to 5 ^ 3 = 6. The newly equal pair therefore already agrees, and the comment there about equal headers sharing those two values remains true.

The number six now matters in two places: the marshalling attribute and the check for an unset field. I want one private constant behind both, so that they cannot drift apart. A constant is not an instance field, so it takes no room in the sequential layout, and SizeConst keeps its value of 6. The opening comment and the summary on Equals both describe ExcgId as compared purely by content, so they have to mention the unassigned case too. The brokerage scheme response structs call Equals on their IntRespHeader, so they pick up the corrected answer through it without any change of their own.

A test should marshal a header with a null ExcgId to memory and back, then check equality in both directions along with equal hash codes. It should also pin down that null stays unequal to an empty array, to five NULs and to six characters with one that is not NUL, and that two separately allocated arrays with the same content are still equal. One more check, that Marshal.SizeOf gives the same size as before, would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Common header that the response structs here nest by value at their start. Twiddle swaps its int
  * and short fields to host order and leaves the char fields as received. Equals compares every
- * field and checks ExcgId element by element. GetHashCode mixes only SeqNo and MsgCode, which
+ * field and checks ExcgId element by element, except that an ExcgId never assigned is equal to the
+ * NUL characters it is marshalled as. GetHashCode mixes only SeqNo and MsgCode, which
  * stays consistent with Equals because equal headers always share those two values.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
@@ -22,7 +23,10 @@
         public short MsgLength;
         public short MsgCode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        // Number of characters ExcgId occupies in the unmanaged layout.
+        private const int ExcgIdLength = 6;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExcgIdLength)]
         public char[] ExcgId;
         public short ErrorId;
         public int UserIdOrLogPktId;
@@ -53,11 +57,12 @@
 
         /// <summary>
         /// ExcgId is compared by content, so headers read separately from the same bytes are equal.
+        /// A header whose ExcgId was never assigned also equals its own copy read back from bytes.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is INT_RESP_HEADER h && SeqNo == h.SeqNo && MsgLength == h.MsgLength && MsgCode == h.MsgCode
-                && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ExcgId, h.ExcgId) && ErrorId == h.ErrorId
+                && SameExcgId(ExcgId, h.ExcgId) && ErrorId == h.ErrorId
                 && UserIdOrLogPktId == h.UserIdOrLogPktId && UserTypeOrLogInfoType == h.UserTypeOrLogInfoType && TimeStamp == h.TimeStamp && Segment == h.Segment;
         }
 
@@ -67,5 +72,37 @@
             // fields share this hash, which is allowed.
             return SeqNo ^ MsgCode;
         }
+
+        // A null array is marshalled as zero bytes and comes back as an array of NULs, so the two
+        // forms count as the same value. Two arrays are compared element by element.
+        private static bool SameExcgId(char[] left, char[] right)
+        {
+            if (left == null)
+            {
+                return right == null || IsUnsetExcgId(right);
+            }
+            if (right == null)
+            {
+                return IsUnsetExcgId(left);
+            }
+            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+        }
+
+        // True only for what reading an unassigned ExcgId yields: the full length, all NUL.
+        private static bool IsUnsetExcgId(char[] excgId)
+        {
+            if (excgId.Length != ExcgIdLength)
+            {
+                return false;
+            }
+            foreach (char c in excgId)
+            {
+                if (c != '\0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
